The user action reader can decode a single action, an action collection or a single query, but not a plain array of actions or of queries. Messages that carry such an array directly cannot be read through it. Support both, leaving existing reads unchanged.

The class declares ICustomReader for exactly three types: UserActionDto, UserActionDtoCollection and UserActionRequest. The lookup for a reader presumably goes by the requested type, so code that needs UserActionDto[] or UserActionRequest[] finds nothing here. Calling the single-object Read in a loop is no real substitute: it goes through ReadNullableClass each time, so it expects every item to be nullable by itself, and the caller would have to obtain the item count separately.

I declare the two array types on the same class and implement each Read with ReadNullableArray, handing it the private decoder that already serves the single object. That keeps one definition of the field order for each type. Wrapping a list of queries in a new collection class would also work, but it would bring in another type only to hold an array. ReadNullableArray is, I believe, already how this reader gets the items inside UserActionDtoCollection, so the element layout should match what that type uses. The header comment says each explicit Read goes through ReadNullableClass, which stops being true, so it has to mention the array case.

Take an instance tested with "as ICustomReader<UserActionRequest[]>". Today the result is null; afterwards it is the reader itself. Given a stream holding an array of two queries for accounts 5 and 7, Read then returns two UserActionRequest objects in that order. A stream holding one nullable UserActionRequest still goes through ReadNullableClass and gives what it gives today.

A null array should come back as null and an empty one as length zero, judging by the method's name, while a null element has no representation because elements go straight to the decoder. Tests should pin down null, empty and two-element arrays for both types, and that the stream ends exactly after the last element. Whether the writing side emits bare arrays in this layout, and whether readers are registered type by type elsewhere, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Decodes user action records, collections of them and action queries from a
- * DeserializationStream. Each explicit Read wraps a private decoder in ReadNullableClass, and the
- * decoders read fixed-order fields that carry no version marker.
+ * DeserializationStream. Each explicit Read wraps a private decoder in ReadNullableClass, or in
+ * ReadNullableArray for bare arrays, and the decoders read fixed-order fields that carry no
+ * version marker.
  */
 using Scout.Infrastructure.Serialization;
 
@@ -13,7 +14,9 @@
 	public class UserActionReader :
 		ICustomReader<UserActionDto>,
 		ICustomReader<UserActionDtoCollection>,
-		ICustomReader<UserActionRequest>
+		ICustomReader<UserActionRequest>,
+		ICustomReader<UserActionDto[]>,
+		ICustomReader<UserActionRequest[]>
 	{
 		#region ICustomReader<UserActionDto> Members
 
@@ -30,6 +33,17 @@
 		UserActionRequest ICustomReader<UserActionRequest>.Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableClass(ReadUserActionRequest);
+		}
+
+		// Array elements go straight to the decoder, without a nullable wrapper of their own.
+		UserActionDto[] ICustomReader<UserActionDto[]>.Read(DeserializationStream stream)
+		{
+			return stream.ReadNullableArray(ReadUserActionDto);
+		}
+
+		UserActionRequest[] ICustomReader<UserActionRequest[]>.Read(DeserializationStream stream)
+		{
+			return stream.ReadNullableArray(ReadUserActionRequest);
 		}
 		#endregion
 
